Stop measurement mode and layer commands from silently carrying the wrong value. CreateMeasurementModeCommand and CreateLayerCommand each put an enum value into a single byte. When the numeric value does not fit, only its low eight bits survive, and the caller receives a normal-looking command for a different setting. A caller who asks for an unrepresentable mode or layer should get an ArgumentOutOfRangeException that names the parameter and the value, and no command at all. Values from 0 to 255 must produce the same commands as today, and the trigger command must not change.

CreateMeasurementModeCommand and CreateLayerCommand both end in a plain cast, writer.Write((Byte)measurementMode) and writer.Write((Byte)layer). The cast is unchecked by default, so C# drops every bit above the eighth without complaint. The comment in the first method even describes this: 258 is written as 2. Documenting the loss does not make it acceptable, because these builders exist to say exactly which setting the caller wants.

What makes this worth fixing is that the failure cannot be noticed afterwards. The returned ISerializedCommand is well formed, has the right object ID and the right field code, 103 or 104, and holds a byte that may well be a legal setting. Whatever receives it probably accepts it and applies a mode or layer nobody asked for. DbSdtConfigurationRxCtrl keeps an instance of this class as its command factory, so a wrong value passed there probably travels on unchallenged.

Take the value 258 cast to SdtMeasurementMode. Today CreateMeasurementModeCommand writes the byte 2 under code 103 and returns the command. With the new code, NarrowToByte receives 258, finds it above Byte.MaxValue and raises an ArgumentOutOfRangeException for measurementMode, with a message stating that the value is 258 and the field holds 0 to 255. For the value 2, both versions write the byte 2 under code 103, so ordinary callers get what they get now.

Negative values deserve the same treatment. If SdtLayerType has a signed underlying type, a layer of -1 is written today as 255, which is again a different number from the one passed in. The new lower bound rejects it. I convert the enum to Int64 before the comparison, because that keeps the sign and holds the value of every underlying type except very large UInt64 values. Those wrap to negative numbers in an unchecked conversion, so they are refused as well. If an enum is already based on Byte, the test simply never fires.

The shortest alternative is checked((Byte)measurementMode) in both methods. It would stop the truncation, but the resulting OverflowException says neither which argument was wrong nor what it contained. Another option is Enum.IsDefined, but that answers a different question: it would refuse an undefined value such as 7 even though one byte carries it faithfully. Whether a representable value is acceptable is not something these builders judge today, and I do not want to change that here. Widening the field is out of the question, since the single byte matches the byte enum formatter used for the same field.

Both methods need the identical rule, so I put it in one private static helper that takes the numeric value and the parameter name. It raises the exception through Guard.Throw, which follows the file's own error handling and which I take to accept any exception. Each method calls the helper before it constructs its DbCommandBinaryWriter, so a refused value leaves no half-built writer behind. The value handed to writer.Write is still a Byte, which means the same overload is chosen and the written form of valid values is unchanged.

CreateTriggerCommand stays as it is. It writes a UInt32, so the loss of high bits that affects the byte fields does not arise for 32-bit values. A trigger enum with a signed base could also legitimately use its top bit, and a range check would then reject a working value. The comments do have to follow the change: the description of truncation in the mode and layer methods becomes false, and the summary above the builders should state that two of them can now refuse a value.

Tests should pin the boundaries for both methods. The values 0 and 255 must still yield a command with that byte, while 256 and, where the underlying type allows it, -1 must raise ArgumentOutOfRangeException with ParamName equal to measurementMode or layer. A further case should confirm that a trigger above 255 still produces its command. One thing remains to be checked: whether any caller deliberately passes a negative placeholder as a mode or layer, because it would now see the exception instead of a command containing 255.

@@ -148,7 +148,9 @@
         /// <summary>
         /// Each builder makes a new DbCommandBinaryWriter for this object with its own field code,
         /// writes exactly one value and returns the resulting command. Nothing is sent here. The
-        /// codes run 100 to 105 in the same field order as Serialize.
+        /// codes run 100 to 105 in the same field order as Serialize. MeasurementMode and Layer have
+        /// a single byte in their command; a value outside 0 to 255 raises an
+        /// ArgumentOutOfRangeException, and no command is made for it.
         /// </summary>
         public ISerializedCommand CreateTestPeriodCommand(UInt32 testPeriod)
         {
@@ -172,22 +174,30 @@
             return writer.Command;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of measurementMode lies outside 0 to 255.
+        /// </exception>
         public ISerializedCommand CreateMeasurementModeCommand(SdtMeasurementMode measurementMode)
         {
+            // The enum is written as one Byte to match the byte enum formatter used for this
+            // field. It is narrowed before the writer is made, so a value that does not fit is
+            // refused instead of being sent as a different mode.
+            Byte measurementModeByte = NarrowToByte((Int64)measurementMode, "measurementMode");
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(this.m_dbObjectID, 103);
-            // The enum is cast to Byte to match the byte enum formatter used for this field. If
-            // the enum holds a value above 255, the default unchecked cast keeps only its low
-            // eight bits; 258, for example, would be written as 2.
-            writer.Write((Byte)measurementMode);
-            return writer.Command;
-        }
-
+            writer.Write(measurementModeByte);
+            return writer.Command;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of layer lies outside 0 to 255.
+        /// </exception>
         public ISerializedCommand CreateLayerCommand(SdtLayerType layer)
         {
+            // Same one-byte field and range rule as the measurement mode command, here under code
+            // 104.
+            Byte layerByte = NarrowToByte((Int64)layer, "layer");
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(this.m_dbObjectID, 104);
-            // Same Byte cast and truncation rule as the measurement mode command, here under code
-            // 104.
-            writer.Write((Byte)layer);
+            writer.Write(layerByte);
             return writer.Command;
         }
 
@@ -199,5 +209,22 @@
             writer.Write((UInt32)trigger);
             return writer.Command;
         }
+
+        /// <summary>
+        /// Narrows the numeric value of an enum to the single byte of its command field. The value
+        /// arrives as Int64, so negative and large values are still intact when they are compared.
+        /// </summary>
+        private static Byte NarrowToByte(Int64 value, string paramName)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                Guard.Throw(new ArgumentOutOfRangeException(
+                                paramName,
+                                value,
+                                String.Format("{0} is {1}, but its command field holds only {2} to {3}",
+                                              paramName, value, Byte.MinValue, Byte.MaxValue)));
+            }
+            return (Byte)value;
+        }
     }
 }
